When a project has no main materials to list, the materials summary goes straight from its header to the total row, so a reader cannot tell an empty list from a failed export. The table should then state, in a row above the total, that there are no main materials. Tables that do list materials should look as they do today.

After the loop, the code goes directly to the closing 合  计 row. Its own comment says that this row still appears with the converted 0 when nothing matches. For such a project the body of the table is therefore a single total line. That is correct as arithmetic but says nothing about why the list is empty, and a reviewer could take it for missing data.

The natural test is ixh, the group counter, which starts at 1 and rises once per printed group. Testing d1jine against zero looks tempting, since it is the value the total row prints, but it would be wrong: groups whose amounts are blank or cancel out also sum to 0, and they must not be labelled as absent. Skipping the table altogether would lose the total row and change the report's structure, so I prefer an explicit line that leaves the total where it is.

The row has to fill all seven columns. Cells simply flow into the table in order, so a short row would push 合  计 and its amount under the wrong headings. I put the seven cells in a small helper next to CreateTable, with the text 无主要材料 in the name column, left-aligned, and the other six blank. The number column stays blank because the line is not a group and should not look like number 1.

With no matching element, ixh is 1 at the end. Today the header is followed at once by the total; with the new check, the 无主要材料 row comes first and the total follows with the same converted 0. With one matching element, ixh is 2, the check fails, and the output is unchanged, even if that group's amount is 0. A test should pin down both cases, plus the position of the total label in the second column after the placeholder row.

@@ -38,6 +38,20 @@
             o.AddToCell2("预算价（元）"); o.AddToCell2("市场最高限价");
             o.AddToCell2("备注"); return t;
         }
+        /// <summary>
+        /// Writes one full seven-cell row stating that there are no main materials. The number cell
+        /// stays blank because the row is not a group.
+        /// </summary>
+        static void AddNoMaterialRow(PDFGenerate o)
+        {
+            o.AddToCell2("");
+            o.AddToCell2_Left("无主要材料", 1, 1);
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -179,6 +193,12 @@
                 }
             }
 
+            // ixh starts at 1 and goes up once per printed group, so 1 here means no group at all.
+            if (ixh == 1)
+            {
+                AddNoMaterialRow(pdfGenerate);
+            }
+
             // The total row comes after all groups; when nothing matches, it still appears with
             // the converted 0.
             pdfGenerate.AddToCell2("");
